Unregistering a class through the UnRegisterClassID overload that takes a category and an in-process flag still writes entries pointing at the assembly, so a removed component keeps looking launchable. After that call, no server or handler entry for the assembly should remain under its CLSID key.

The three-argument UnRegisterClassID removes InprocServer32 and then behaves like a registration. With RegisterAsInproc true it creates InprocHandler32 and fills it with the assembly path, and in either case it sets LocalServer32 to the quoted path. The comment above the body says as much: the values are written the same way as in RegisterClassID. The cause is most likely registration code carried over with only the InprocServer32 part turned around.

Take an assembly at C:\x\a.dll and an empty category. With the flag true, the present lines leave InprocHandler32 holding CLSID = 1 and a default of {C:\x\a.dll}, plus LocalServer32 set to "C:\x\a.dll" in quotes, even if neither existed beforehand. With the flag false the handler is deleted, but LocalServer32 is still written. Under the new lines both calls end with InprocServer32, InprocHandler32 and LocalServer32 all absent.

Deleting the whole CLSID tree would be shorter, but this overload deliberately opens the key and can record a category on it, so I keep the key and the category write and take out only what refers to the binary. The handler goes whatever the flag says, because a caller may not know how the class was registered. That leaves RegisterAsInproc without influence, yet it stays in the signature so existing calls compile, and its description now says so. The assembly path is no longer needed, so the local holding it goes too.

A missing InprocHandler32 makes DeleteSubKeyTree throw, so I keep the same swallowing try and catch. LocalServer32 is a value on the key itself, so DeleteValue with false covers its absence. CoClassBase unregisters through the overload that takes only the type, so it is unaffected. A test should register a class, unregister it with the flag true and then false, and check that all three entries are gone while a non-empty category is still written; a second unregistration should also pass without throwing.

@@ -330,16 +330,14 @@
         /// </summary>
         /// <param name="t">Type</param>
         /// <param name="subcategoryid">Category to register as</param>
-        /// <param name="RegisterAsInproc">True to register the class as an in-process DLL</param>
+        /// <param name="RegisterAsInproc">Has no effect; the in-process handler is always removed</param>
         public static void UnRegisterClassID(Type t, Guid subcategoryid, bool RegisterAsInproc)
         {
             ValidateType(t, "t");
-            // Opens or creates the key from t.GUID and removes only InprocServer32. The handler,
-            // LocalServer32 and category values are then written the same way as in
-            // RegisterClassID, so the CLSID key itself stays.
+            // Opens or creates the key from t.GUID and removes every entry that points at the
+            // assembly. The CLSID key itself stays and can still receive the category.
             using (RegistryKey RKmain = Registry.ClassesRoot.CreateSubKey(String.Format(@"CLSID\{0}", t.GUID.ToString(@"B"))))
             {
-                String filePath = Assembly.GetAssembly(t).Location;
                 try
                 {
                     RKmain.DeleteSubKeyTree("InprocServer32");
@@ -348,26 +346,16 @@
                 {
                 }
 
-                if (RegisterAsInproc)
-                {
-                    using (RegistryKey var = RKmain.CreateSubKey("InprocHandler32"))
-                    {
-                        var.SetValue("CLSID", 1, RegistryValueKind.DWord);
-                        var.SetValue("", String.Format("{{{0}}}", filePath), RegistryValueKind.ExpandString);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        RKmain.DeleteSubKeyTree("InprocHandler32");
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                RKmain.SetValue("LocalServer32", String.Format("\"{0}\"", filePath), RegistryValueKind.ExpandString);
+                try
+                {
+                    RKmain.DeleteSubKeyTree("InprocHandler32");
+                }
+                catch
+                {
+                }
+
+                // LocalServer32 is a value on the CLSID key; false means no throw when absent.
+                RKmain.DeleteValue("LocalServer32", false);
                 if (subcategoryid != Guid.Empty)
                 {
                     RKmain.SetValue("Component Categories", subcategoryid.ToString(@"B"));
